Leaving the video tutorial panel while a tutorial is playing, through the menu, Escape or an online invite, can leave the panel unusable. The list was hidden for the video and only the video's completion brings it back, so if that never arrives, the next visit shows an empty panel that accepts no clicks. Returning to the panel should always show the tutorial list, faded in as usual and clickable. A completion arriving late from a video the player walked away from must not disturb the later visit. A video played to its end should behave as it does today.

The panel has one way into the hidden state and one way out of it. A click locks further clicks, deactivates `videoList` and starts the video. The callback handed to `video.Play` then activates the list again, starts a 0.3 second fade, and clears `clickLocked` when that fade ends. Everything depends on that callback arriving while the player is still there to use the list.

The way out of the panel does not take part in this. `Hide` does nothing but collapse the toggle, and `onFinished` reacts only to a finished expand and ignores a finished collapse. So leaving while a video plays keeps `videoList` inactive and `clickLocked` true. Whether SetupVideo still calls back once the panel is gone has to be checked there. This class should not depend on it, because nothing here gets the list back otherwise.

The next visit does not repair it either. A finished expand calls `setupGui`, whose first step is `TweenAlpha.Begin(videoList, 0.3f, 1)`. That sets up a fade on the list but does not activate it, and a tween on an inactive object does not advance. The list therefore stays invisible. `clickLocked` would refuse clicks even if it were visible.

Take a player who clicks the first tutorial and presses Escape halfway through. Under the present lines the list is inactive and `clickLocked` is true when the panel collapses. On return, `setupGui` starts a fade nobody sees, and unless the old callback turns up, the panel is blank. Under the new lines, leaving clears both `clickLocked` and the new `videoPlaying`, so the next finished expand finds no video pending, activates the list, fades it in, and clicks work.

The tempting short fix is to activate the list unconditionally at the top of `setupGui`. That is wrong in one case. On a later visit the items already exist while the panel is still expanding, so a player can probably click one before the expand finishes. The finished expand would then bring the list up over a video that has just started. I therefore need to tell a video that is still wanted from one that has been left, and `setupGui` shows the list only when `videoPlaying` is false.

I do not want to use `clickLocked` for that question. It stays true for the extra 0.3 seconds of the fade back in, when no video is running any more. If an expand finishes in that window, starting the fade again is what happens today and is harmless, so a separate flag that ends with the video keeps that behaviour. The two flags change together on a click and on leaving, and only differ during the fade.

Unlocking on departure creates a problem the present code cannot have. Today a second video cannot start until the first one has reported back. Once leaving frees the list, a player can return and start another tutorial while the first callback is still outstanding. If that old callback ran as it does now, it would show the list on top of the second video and unlock clicks in the middle of it. A boolean cannot separate the two, because `videoPlaying` is true again for the second one.

So each playback gets a number, and the callback carries the number it started with. Suppose the first click takes `playNumber` from 0 to 1. A single departure moves it to 2, and a click on the next visit moves it to 3. A late callback holding 1 is compared with 3 and ignored, while the one holding 3 shows the list as before. Moving the number on at departure also covers a callback that arrives between visits, before any new click. A departure that is noticed twice merely skips a number, which does no harm since only equality matters.

Departure has to be noticed in two places. `Hide` covers the menu route, including Escape and the invite, and it should act at once rather than wait for the collapse animation, since the player might come back before that animation ends. The finished collapse covers a panel that something else collapses through the toggle, and also an item clicked while the panel is already on its way out. Giving up is idempotent apart from the counter, so running both is fine. I leave mere disabling of the component out, because that need not mean the player has left for good, and a callback wrongly ignored would be its own way of losing the list.

I do not activate the list at the moment of departure. That would flash it up during the collapse for no benefit. Instead the next finished expand does it, through a small `ShowList` shared with the completion path, so both use the same activation and the same fade length. It calls `NGUITools.SetActive` only when the list is inactive, so an ordinary expand goes on doing just the fade it does now.

Order inside the click matters a little. `videoPlaying` and the number are set before `video.Play` is called, so if SetupVideo ever completes immediately, the callback already finds matching state and its reset is not overwritten afterwards. None of this stops the video itself. I know of no stop call on SetupVideo from here, so whether the picture and sound end when the panel is left should be checked there separately. SetupMain subscribes to `onMenu`, and that event and its timing relative to the collapse are not affected.

A test should pin down four sequences with a stand-in for the player that holds on to its callback. Playing to the end shows the list and unlocks only after the fade. Leaving during playback and expanding again shows a clickable list without any callback. Leaving, returning, starting a second tutorial and then firing the first callback leaves the list hidden and clicks locked until the second one fires. Finally, a click made before the expand finishes keeps the list hidden when `onFinished(true)` arrives.

@@ -1,8 +1,12 @@
 /*
  * Lists video tutorials and plays the one clicked through SetupVideo. The list is built once, when
- * the panel first finishes expanding, and every later expand fades it in again. A click locks
- * further clicks, hides the list and starts the video. The completion callback shows the list
- * again, fades it in over 0.3 s and unlocks clicks when that fade ends.
+ * the panel first finishes expanding, and every later expand fades it in again, unless an item was
+ * clicked before that expand finished. A click locks further clicks, hides the list and starts the
+ * video. The completion callback shows the list again, fades it in over 0.3 s and unlocks clicks
+ * when that fade ends.
+ *
+ * Leaving the panel gives up on the running video: clicks are unlocked, its completion callback is
+ * ignored, and the next finished expand shows the list again.
  */
 using UnityEngine;
 
@@ -25,8 +29,18 @@
     UIAnimatedToogle toogle;
     /// <summary>
     /// Blocks a second click while a video plays or while the list is still fading back in.
+    /// Leaving the panel lifts the block.
     /// </summary>
     bool clickLocked = false;
+    /// <summary>
+    /// True from the click on an item until its video completes or the panel is left.
+    /// </summary>
+    bool videoPlaying = false;
+    /// <summary>
+    /// Number of the newest playback. It also moves on when the panel is left, so a completion
+    /// callback that holds an older number belongs to an abandoned video.
+    /// </summary>
+    int playNumber = 0;
 
     void Awake()
     {
@@ -39,7 +53,12 @@
 
     public void setupGui()
     {
-        TweenAlpha.Begin(videoList, 0.3f, 1);
+        // An item may have been clicked before the expand finished. The list then stays hidden
+        // until that video completes.
+        if (!videoPlaying)
+        {
+            ShowList();
+        }
 
         if (!initDone)
         {
@@ -62,7 +81,11 @@
         itemsScrollView.ResetPosition();
     }
 
-    void Hide() { toogle.colapse(false); }
+    void Hide()
+    {
+        AbandonVideo();
+        toogle.colapse(false);
+    }
 
     void Update()
     {
@@ -90,10 +113,16 @@
         {
             setupGui();
         }
+        else
+        {
+            // Covers a collapse started elsewhere and a click made while collapsing.
+            AbandonVideo();
+        }
     }
 
     /// <summary>
-    /// Also runs on Escape or an online invite; collapses the panel before raising onMenu.
+    /// Also runs on Escape or an online invite; gives up on a running video and collapses the
+    /// panel before raising onMenu.
     /// </summary>
     public void OnMenu()
     {   
@@ -123,15 +152,48 @@
         
         NGUITools.SetActive(videoList, false);
 
+        videoPlaying = true;
+        int startedNumber = ++playNumber;
+
         video.Play(tutorialId, delegate() {
 
-            NGUITools.SetActive(videoList, true);
-
-            EventDelegate.Set(TweenAlpha.Begin(videoList, 0.3f, 1).onFinished, delegate()
-            {
-                clickLocked = false;
-            });
+            OnVideoFinished(startedNumber);
 
         }, false);
     }
+
+    void OnVideoFinished(int finishedNumber)
+    {
+        // The panel was left since this video started; a newer one may be playing by now.
+        if (finishedNumber != playNumber)
+        {
+            return;
+        }
+        videoPlaying = false;
+
+        EventDelegate.Set(ShowList().onFinished, delegate()
+        {
+            clickLocked = false;
+        });
+    }
+
+    /// <summary>
+    /// Makes the next finished expand show the list, whether or not the video ever completes.
+    /// </summary>
+    void AbandonVideo()
+    {
+        ++playNumber;
+        videoPlaying = false;
+        clickLocked = false;
+    }
+
+    TweenAlpha ShowList()
+    {
+        // A fade does not run on an inactive object.
+        if (!videoList.activeSelf)
+        {
+            NGUITools.SetActive(videoList, true);
+        }
+        return TweenAlpha.Begin(videoList, 0.3f, 1);
+    }
 }
